The switch-login dialog validates a trimmed copy of the account and password, but the text the rest of the program reads back through GetAccount and GetPassword is still untrimmed. An account typed as " player01 " passes the checks and is then handed over with its spaces, so the login is probably rejected even though the dialog accepted it. The dialog should hand out exactly the values it validated, with leading and trailing white space dropped. Once OK passes, the input fields should also show those trimmed values, so the user sees what is being submitted.

CheckInfo takes GetAccount().Trim() and GetPassword().Trim() and runs every rule on those copies: no Chinese characters, an account of at least 6 characters and a password of at least 5. The getters return the raw InputField text, and the doc comment above CheckInfo says so. Those getters are public, and the program reads the credentials through them: the message view returns GetAccount() and GetPassword() to whoever builds the ChangeLogin request. The rules therefore judge one string, and another string goes out.

Take the account " player01 " with the password "abcde\t". Today the trimmed account "player01" has 8 characters and the trimmed password "abcde" has 5, so CheckInfo returns true. OnClickOk shows the waiting dialog, sets IsChangeLogin and sends ChangeLogin. Anyone who then calls GetAccount still gets " player01 " and GetPassword gets "abcde\t". Unless the server trims too, that request fails for reasons the dialog never flagged. Trimming before the checks shows that the stray white space is meant to be accidental, so the fix is to make that trim the value the dialog hands out.

I could make CheckInfo stricter instead and reject any input with leading or trailing white space. That would keep the getters raw, but it drops input the current rules deliberately accept, and it makes the user clean up spaces a paste or an on-screen keyboard easily adds. It is simpler to follow through on the existing intent: the getters return trimmed text, and CheckInfo reads from the getters. Then there is a single definition of the value, and the rules and the sender cannot disagree again. I put the read-and-trim into one private helper that both getters share, so the account and the password cannot drift apart.

CheckInfo then drops its own .Trim() calls and reads GetAccount() and GetPassword() directly. The order of the rules, the messages, the 6 and 5 limits and the early returns all stay as they are. The doc comment above CheckInfo claims the getters return untrimmed text, which stops being true, so I rewrite that sentence to say they return the same trimmed values the checks see.

In OnClickOk, once CheckInfo passes, I write the trimmed values back into both InputFields before the waiting dialog opens. Without this the fields still show " player01 " while something else is submitted. With it, if the login fails and the dialog comes back, the field content matches what was tried. init empties both fields on every show anyway, so this only matters while the dialog stays up. The write-back happens only on the success path, so a failed check leaves the user's typing untouched for correction.

Edge cases: an all-space input trims to "" and fails the length check exactly as before, with the same message. "  abcd  " as a password trims to "abcd", has 4 characters and fails before and after. Text with inner spaces such as "ab cdef" is left alone, because Trim only touches the ends. SetErrorAccount still puts a given account back as given. If that account came from GetAccount, it is now the trimmed form, which is what was sent. The Chinese-character check sees the same strings as before, because it already ran on trimmed input.

Callers notice one thing: GetAccount and GetPassword no longer return leading or trailing white space. For anything that reaches the server this is the wanted difference. Nothing else in the dialog's behaviour changes, including the show(0) layout, the cancel path and the CloseEvent callback.

A test should set the account field to " player01 " and the password field to "abcde\t", then check that CheckInfo passes, that GetAccount returns "player01" and GetPassword returns "abcde", and that after OnClickOk both fields hold the trimmed text. Another case should give a password field of " abcd " and confirm that the check still fails with the short-password notice and that the field still holds " abcd ".

@@ -41,32 +41,49 @@
         EventTriggerListener.Get(m_go_Ok).onClick = OnClickOk;
         EventTriggerListener.Get(m_go_Cancel).onClick = OnClickCancel;
     }
+    /// <summary>
+    /// The account as validated and sent: leading and trailing white space is dropped.
+    /// </summary>
     public string GetAccount()
     {
-        return m_go_InputAccount.GetComponent<InputField>().text;
+        return ReadTrimmed(m_go_InputAccount);
     }
+    /// <summary>
+    /// The password as validated and sent: leading and trailing white space is dropped.
+    /// </summary>
     public string GetPassword()
     {
-        return m_go_InputPassWord.GetComponent<InputField>().text;
+        return ReadTrimmed(m_go_InputPassWord);
+    }
+    /// <summary>
+    /// Reads an input field's text without its leading and trailing white space, so the checks
+    /// and every caller of GetAccount and GetPassword see the same value.
+    /// </summary>
+    string ReadTrimmed(GameObject go)
+    {
+        return go.GetComponent<InputField>().text.Trim();
     }
     public void OnClickOk(GameObject go)
     {
         if (CheckInfo())
         {
+            // Let the fields show exactly what is submitted: the trimmed values that passed the checks.
+            m_go_InputAccount.GetComponent<InputField>().text = GetAccount();
+            m_go_InputPassWord.GetComponent<InputField>().text = GetPassword();
             Global.Instance.Dialog.Show(DialogType.Waiting, 0);
             LobbyResolveData.Instance.IsChangeLogin = true;
             Global.Instance.NetworkManager.SendConnect(SceneEnum.Scene_Hall, NetDetailType.ChangeLogin);
         }
     }
     /// <summary>
-    /// Checks run in order on trimmed copies and stop at the first failure with a notice. The
+    /// Checks run in order on the trimmed values and stop at the first failure with a notice. The
     /// account must not trip Assist.HasChinese and must have at least 6 characters; the password
-    /// must not trip it and must have at least 5. GetAccount and GetPassword still return the
-    /// untrimmed text.
+    /// must not trip it and must have at least 5. GetAccount and GetPassword return these same
+    /// trimmed values, so what passes here is what gets sent.
     /// </summary>
     bool CheckInfo()
     {
-        string temStr1 = GetAccount().Trim();
+        string temStr1 = GetAccount();
         if (Assist.HasChinese(temStr1))
         {
             Global.Instance.Dialog.ShowOne("帐号不能包含中文字符！", null);
@@ -77,7 +94,7 @@
             Global.Instance.Dialog.ShowOne(BeforeLoad.Instance.Chinese.m_accountLengthLess6, null);
             return false;
         }
-        string temStr2 = GetPassword().Trim();
+        string temStr2 = GetPassword();
         if (Assist.HasChinese(temStr2))
         {
             Global.Instance.Dialog.ShowOne("密码不能包含中文字符！", null);
